A rectangular stirrup built from an insertion point, width and height always gets its two 135-degree hooks at the top-right corner. Detailing practice usually staggers the hooks from one stirrup to the next, and a section sometimes needs that corner kept clear, so these drawings cannot be produced today. Let the caller choose which of the four corners carries the hooks when creating such a stirrup, and read that choice back afterwards; bars of other kinds report no corner. A value that is not a corner should be refused with an error. Existing calls must keep drawing exactly what they draw now.

The rectangular stirrup constructor takes an insertion point, a width, a height, a diameter, a class and a number, and nothing about the hooks. It hands four corners to GetRecStirrupWithFillet with a bend radius of twice the diameter and a hook length of ten times the diameter. Where the hooks end up is decided entirely inside that method, so a caller has no say in it.

The decision sits in two places there. The array nums holds 2, 3, 0, 1 and fixes the order in which the edges are visited, and the loop then recognises the closing edge by index == 1 and the opening edge by index == 2. Both tests are really statements about position in the path, the last edge and the first edge, but they are written as corner numbers. Corner 2 is the insertion point moved by both width and height, which is the top right for positive sizes.

That is a real limit for a drawing tool. Hooks stacked at one corner along a member are something detailers normally avoid, and a corner crowded by other bars is a good reason to move them. The only workaround is to build the whole path by hand and pass it in, which means repeating the fillet and hook geometry outside the class that owns it.

The method is already close to general. The points of each edge are worked out from index, index1 and index2, and the next two corners wrap past 3 back to 0. Nothing in that wrapping prefers corner 2. So I can start the walk at any corner, provided the tests for first and last edge follow the walk and not the corner number.

I therefore replace the array with a starting corner: index becomes the starting corner plus i, reduced by 4 when it exceeds 3, in the same manner as index1 beside it. The closing edge is then i == 3 and the opening edge is i == 0. With the top-right corner the sequence is 2, 3, 0, 1, the same as the array, and i == 0 and i == 3 fall on indices 2 and 1, the same edges as before.

Take the bottom-left corner as a contrast. The start is 0 and the walk gives 0, 1, 2, 3. The opening hook belongs to the edge from corner 0 to corner 1, and the closing hook to the edge from corner 3 back to corner 0, so both meet at corner 0. Had I changed only the order and left the old tests alone, index == 1 would match on the second pass and index == 2 on the third, putting both hooks in the middle of the walk and leaving corner 0 bare. That is why the order and the two tests have to move together.

The top-left corner exercises the wrap straight away: the start is 3, and the walk is 3, 0, 1, 2. The first edge runs from corner 3 to corner 0, and the last from corner 2 to corner 3. For a stirrup inserted at (0, 0), 200 wide and 400 high, the hooks then sit at (0, 400), where the present code can only place them at (200, 400). With a diameter of 8 the radius is still 16 and the hook length still 80.

One alternative is to leave the method alone and rotate the corner array before calling it, so that the wanted corner lands in slot 2. It works, but it keeps the misleading tests and makes the constructor depend on a hidden rule about slot 2. Mirroring the finished path is worse, because arcs are stored as signed bulges and a reflection flips their sense. Walking from the chosen corner keeps the direction around the rectangle the same, so the left and right arguments given to the hook builder stay right for every corner.

For the public side I prefer an enumeration, StirrupHookCorner, to a bare integer. The constructor already ends in two integers, class and number, and a third one would be easy to swap with them by mistake. The members carry the values 0 to 3 in the order of the corner array, so the method can cast the value to its starting index. The names assume positive width and height; with a negative size the numbering still holds but the name no longer matches the place on the sheet, and the comment on the type says so.

The six-argument constructor has to stay, since the beam section code creates its stirrups with an insertion point, two sizes and a diameter through it, and afterwards reads Diameter for its cover offsets. I keep that signature and let it delegate to the new seven-argument form with TopRight. Delegating avoids two copies of the corner and path construction, and the differing argument count leaves no ambiguity between the two.

An enumeration in C# accepts any cast integer, so (StirrupHookCorner)7 compiles. Without a check the start would be 7, index would drop only to 3 on the first pass, and the later ones would run to 4, 5 and 6 and fail as an array bounds error. I check the range at the top of the new constructor and throw an Exception with a Chinese message listing the four choices, so a bad value is refused before any geometry is built.

Reading the choice back is worth having because whoever places a label or a neighbouring tie needs to know which corner is occupied, and working that out from path vertices is awkward. HookCorner is nullable and starts as null, and only the rectangular stirrup construction assigns it, so a bar made from a ready path or as a straight bar reports no corner. I leave it without a setter: the path is built once in the constructor, and changing the value alone would make it disagree with what is drawn.

One thing I still have to check is the work after the loop. The method probably corrects the sign of the hook arcs there by vertex position, and since the number and order of vertices added per pass do not depend on the starting corner, such corrections should land on the same two arcs. The joining of the hook pieces by AddPLine is probably based on shared end points, which the rotated walk supplies in the same way, but I want to see all four corners drawn before trusting that.

A test should first pin the compatible case: the six-argument constructor and the seven-argument one with TopRight give paths with the same vertices and bulges, and both report TopRight. Then, for a square stirrup, each other corner should give the top-right path turned about the centre by a multiple of 90 degrees, within a small tolerance, with equal bulges. A 200 by 400 stirrup should have its hooks at the requested corner for all four values. Finally, values of -1 and 4 cast to the enumeration should throw, and a straight bar should report null.

@@ -14,6 +14,33 @@
 namespace BELSAZO.CAD.Command
 {
     /// <summary>
+    /// 矩形箍筋弯钩所在的角点
+    /// </summary>
+    /// <remarks>
+    /// The values are the corner numbers used when the stirrup path is built, counted
+    /// counterclockwise from the insertion point. The names hold for positive width and height.
+    /// </remarks>
+    public enum StirrupHookCorner
+    {
+        /// <summary>
+        /// 左下角（插入点）
+        /// </summary>
+        BottomLeft = 0,
+        /// <summary>
+        /// 右下角
+        /// </summary>
+        BottomRight = 1,
+        /// <summary>
+        /// 右上角
+        /// </summary>
+        TopRight = 2,
+        /// <summary>
+        /// 左上角
+        /// </summary>
+        TopLeft = 3
+    }
+
+    /// <summary>
     /// 平面钢筋定义
     /// </summary>
     public class PlanRebar
@@ -119,6 +146,21 @@
         {
             get { return purposeIndex; }
             set { purposeIndex = value; }
+        }
+
+        /// <summary>
+        /// Assigned only when a rectangular stirrup is built; stays null for a ready path and for
+        /// a straight bar.
+        /// </summary>
+        private StirrupHookCorner? hookCorner = null;
+        /// <summary>
+        /// 矩形箍筋弯钩所在的角点；不是按矩形箍筋生成的钢筋返回null
+        /// </summary>
+        public StirrupHookCorner? HookCorner
+        {
+            // There is no setter: the path is built once in the constructor, so a new value here
+            // would not move the hooks.
+            get { return hookCorner; }
         }
 
         #region 构造函数
@@ -148,7 +190,31 @@
         /// <param name="rebarClass">钢筋等级</param>
         /// <param name="index">钢筋编号</param>
         public PlanRebar(double[] insert, double width, double height, double rebarDiameter, int rebarClass, int index)
-        {
+            : this(insert, width, height, rebarDiameter, rebarClass, index, StirrupHookCorner.TopRight)
+        {
+            // Without an explicit choice the hooks sit at the top-right corner.
+        }
+
+        /// <summary>
+        /// 通过钢筋的插入点、宽度、高度、直径、等级和弯钩所在角点绘制平面钢筋
+        /// </summary>
+        /// <param name="insert">插入点</param>
+        /// <param name="width">钢筋宽度</param>
+        /// <param name="height">钢筋高度</param>
+        /// <param name="rebarDiameter">钢筋直径</param>
+        /// <param name="rebarClass">钢筋等级</param>
+        /// <param name="index">钢筋编号</param>
+        /// <param name="hookCorner">弯钩所在的角点</param>
+        public PlanRebar(double[] insert, double width, double height, double rebarDiameter, int rebarClass, int index, StirrupHookCorner hookCorner)
+        {
+            #region 检查弯钩位置
+            // An enum variable can hold any integer through a cast, so the range is checked here.
+            if (hookCorner < StirrupHookCorner.BottomLeft || hookCorner > StirrupHookCorner.TopLeft)
+            {
+                throw new Exception("箍筋弯钩位置设置错误：弯钩位置只能设置0：左下角，1：右下角，2：右上角，3：左上角");
+            }
+            #endregion
+
             #region 插入点x,y
             // Only insert[0] and insert[1] are read. For positive width and height the corners run
             // counterclockwise: (x,y), (x+width,y), (x+width,y+height), (x,y+height).
@@ -175,7 +241,8 @@
             #region 修改钢筋路径
             // The bend radius is twice the diameter and the hook length ten times it, so a
             // diameter of 8 gives radius 16 and hooks of 80.
-            this.rebarPath = GetRecStirrupWithFillet(ptCorner, 2 * rebarDiameter, 10 * rebarDiameter);
+            this.rebarPath = GetRecStirrupWithFillet(ptCorner, 2 * rebarDiameter, 10 * rebarDiameter, hookCorner);
+            this.hookCorner = hookCorner;
             #endregion
 
             #region 给属性赋值
@@ -226,8 +293,9 @@
         /// <param name="ptCorner">箍筋四个顶点</param>
         /// <param name="dRadius">钢筋半径</param>
         /// <param name="dHoopLength">弯钩长度</param>
+        /// <param name="hookCorner">弯钩所在的角点</param>
         /// <returns>钢筋</returns>
-        private Polyline2D GetRecStirrupWithFillet(Point2D[] ptCorner, double dRadius, double dHoopLength)
+        private Polyline2D GetRecStirrupWithFillet(Point2D[] ptCorner, double dRadius, double dHoopLength, StirrupHookCorner hookCorner)
         {
             Polyline2D rebarPath = new Polyline2D();
             Polyline2D pline1 = null;
@@ -239,13 +307,18 @@
             }
             Point2D pt1, pt2, pt3, temPt;
             temPt = new Point2D();
-            // Edges are visited from corner 2, then 3, 0 and 1, so the path begins on the edge
-            // from corner 2 to corner 3 and ends on the edge from corner 1 to corner 2. index1 and
-            // index2 are the next two corners, wrapped past 3 back to 0.
-            int[] nums = { 2, 3, 0, 1 };
+            // Edges are visited in corner order starting at the hook corner, so the path begins on
+            // the edge leaving that corner and ends on the edge returning to it. For the top-right
+            // corner the order is 2, 3, 0, 1. index1 and index2 are the next two corners; all
+            // three are wrapped past 3 back to 0.
+            int firstCorner = (int)hookCorner;
             for (int i = 0; i < 4; i++)
             {
-                int index = nums[i];
+                int index = firstCorner + i;
+                if (index > 3)
+                {
+                    index -= 4;
+                }
                 int index1 = index + 1;
                 if (index1 > 3)
                 {
@@ -270,9 +343,9 @@
                 temPt.x = pt2.x + dRadius * Math.Cos(angle);
                 temPt.y = pt2.y + dRadius * Math.Sin(angle);
                 #region 最后一条边：以弯钩结束
-                // The last edge, from corner 1, ends in a 135-degree hook on the left built on pt1
-                // toward pt2 and appended after pt2; no corner arc is added here.
-                if (index == 1)
+                // The last edge, returning to the hook corner, ends in a 135-degree hook on the
+                // left built on pt1 toward pt2 and appended after pt2; no corner arc is added here.
+                if (i == 3)
                 {
                     pline1 = GetRebarHoopPolyLine(3, dHoopLength, dRadius, 1, pt1, pt2);
                     rebarPath.AddVertex(pt1);
@@ -281,9 +354,9 @@
                 }
                     #endregion
                 #region 第一条边：以弯钩开始
-                else if (index == 2)
-                {
-                    // The first edge, from corner 2, gets its hook on the right, built on the
+                else if (i == 0)
+                {
+                    // The first edge, leaving the hook corner, gets its hook on the right, built on the
                     // reversed direction pt2 to pt1 so that the hook starts at pt1; its vertices
                     // are appended after the corner arc.
                     pline2 = GetRebarHoopPolyLine(3, dHoopLength, dRadius, 2, pt2, pt1);
